On an item that already has an ID, assigning or clearing Requisicao_Compra_Vinculada and then calling Salvar silently drops the change: memory shows the new link and the row keeps the old one. Inserting also breaks when the item holds a requisition key but the requisition was never read, and it loses a requisition that received its own ID after being assigned. Salvar should persist the assigned link in all these cases, without granting permission to re-link. If the link is refused, the other fields must stay unwritten. Callers should also be able to ask whether a link still awaits saving.

The requisition link behaves differently from the rest of the item. The setter of Requisicao_Compra_Vinculada stores the object and copies its ID into myConit_requ_id, so a caller has every reason to believe the next Salvar writes it. That only holds for a blank ID. The insert branch sends @conit_requ_id, while the update branch builds the Atualizar procedure with the item's ID and says nothing about the requisition; the comment in the insert branch even states that the update path sends neither the quotation key nor the link.

Take an item with ID "5" whose row is linked to requisition 17. The caller assigns a requisition with ID 23 and calls Salvar. Under the present lines myConit_requ_id becomes 23, the update procedure runs without it, and the property keeps answering 23 while the row probably still says 17. Nothing throws. The next load puts 17 back, and the assignment is gone without a trace.

The insert branch has its own weakness. It tests myConit_requ_id against int.MinValue, then reads the ID from myRequisicao_Compra_Vinculada. Those two can disagree, because loading a row fills the key and sets the cached object to null. If a caller loads an item with key 17, blanks its ID to store it as a new row and calls Salvar, the test passes and the member access hits a null object. The new lines send 17, which is what the key already says.

The opposite disagreement loses data instead of failing. If the requisition is assigned while its own ID is still int.MinValue, the setter copies that marker into the key. The requisition may then be saved and become 31, but the key still holds the marker, so the insert sends DBNull. The cure for both is one rule for which key counts: the cached object's current ID when there is an object, the stored key otherwise. I put that in _Chave_Requisicao, and Salvar takes the value once at the start.

For the update path, the tempting move is to add @conit_requ_id to the Atualizar procedure. I reject it because that procedure lives in the database and, going by the comment, does not take the parameter; a call with an extra parameter would probably fail for every update. The procedure behind Vincular_Requisicao and Desvincular_Requisicao already writes the link both ways, so Salvar can use it with no database change.

Calling it on every update would be wrong, though. Most saves do not touch the link, and sending the same requisition again, or DBNull for an item that was never loaded, could be refused or could erase a good link. So the item has to know two things: whether the link was assigned through the property, and which key the row is known to hold. myVinculo_Atribuido answers the first and myConit_requ_id_Gravado the second.

The second field is nullable on purpose. Null means the row's link is unknown, as when a caller sets ID and never loads. If that caller assigns nothing, the assigned flag is false and no link call happens, so a plain update stays a plain update. If the caller assigns null, the key int.MinValue differs from the unknown value, and Salvar sends DBNull to unlink. Using int.MinValue for "unknown" as well would make that explicit clearing look like no change, and it would be dropped again.

With those in place, the first example works out: 17 was recorded on load, the assignment raises the flag, 23 differs from 17, and Salvar calls the linking procedure with item "5" and requisition 23. If the caller assigns 23 and then goes back to a requisition with ID 17, the keys match and the link procedure is not called. An assignment that changes nothing costs nothing.

Replacing one requisition with another is a decision the procedure guards through @Permitir_Revincular. Salvar sends false there, the same as the default of Vincular_Requisicao. A caller who really wants to move a linked item still has to say so through that method with true. What the procedure does with false is decided in the database; probably it raises an error, and that still has to be checked. If it does, the caller now hears about the conflict instead of losing the assignment quietly.

That possible refusal settles the order. The link is written before the update procedure is even built, so a refused link leaves the other fields unwritten. The reverse order would store the quantity and description and then fail, which is harder to explain to a user. The remaining gap is an update that fails after the link succeeded; the link stays written, but it is recorded as such immediately, so a retry does not send it again. A transaction around both would close that gap, but I see no such call in the lines I am working with, and I won't guess at one.

A requisition without its own ID needs care on update. Its key equals the marker for "no link", so treating it as a normal value would unlink a row because somebody assigned an unsaved object. Salvar therefore skips the link call in that state and leaves it pending. An insert in that state still sends DBNull, as it does today, and the flag survives it because the confirmation step recomputes it from the cached object. Once the requisition has its ID, the next Salvar links it.

Since that state is silent, callers need a way to see it. A read-only property, Vinculo_Requisicao_Pendente, is true while the assigned link differs from the known one or while the requisition has no ID. It works only on the cached object and the keys, so reading it never triggers the lazy load, and Salvar uses the same property for its own decision. The two cannot drift apart.

Vincular_Requisicao and Desvincular_Requisicao repeat the same call and error translation, and Salvar would be a third copy, so I move it into one private method. It adds the requisition ID and the re-link bit when there is a key, and DBNull alone when there is none, which matches what each method sends now. Both still touch memory only after the procedure succeeds, and then confirm the key so a following Salvar does not repeat the work. Loading a row confirms too, which discards an unsaved assignment just as replacing the key already does. Other classes in the program create an item, set its ID and call Carregar, and that sequence only gains the recorded key.

Tests should pin the calls as much as the values. Loading with 17, assigning 23 and saving should give one link call with false followed by the update; saving without an assignment should give only the update; assigning null should send DBNull without the re-link bit. A refused link must prevent the update and stay pending. Loading key 17, blanking the ID and saving should insert with 17, and a requisition that becomes 31 after assignment should arrive as 31. Finally, an unsaved requisition assigned to a linked item must leave the row's link alone.

@@ -3,8 +3,10 @@
  * connection held by the base class. Links to the parent quotation, product, quotation type and
  * purchase requisition are kept as raw keys. Each related object is built and loaded from its key
  * only on first read, then cached until a load or a setter replaces it. Salvar chooses insert or
- * update by whether ID is blank and reads the new key back on insert. Carregar fills the fields
- * from the first returned row and clears the cached objects so they reload from the new keys.
+ * update by whether ID is blank and reads the new key back on insert. On update it also writes a
+ * requisition link assigned since the link was last read or written, through the same procedure
+ * that Vincular_Requisicao uses. Carregar fills the fields from the first returned row and clears
+ * the cached objects so they reload from the new keys.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -173,6 +175,19 @@
         /// checked on the requisition's ID in Vincular_Requisicao.
         /// </summary>
         private int myConit_requ_id = int.MinValue;
+
+        /// <summary>
+        /// Requisition key the row is known to hold, with int.MinValue for a row without a link.
+        /// Null means the row's link is not known, as when ID was set and nothing was loaded.
+        /// </summary>
+        private int? myConit_requ_id_Gravado = null;
+
+        /// <summary>
+        /// True from an assignment to Requisicao_Compra_Vinculada until the link is written or the
+        /// item is loaded again.
+        /// </summary>
+        private bool myVinculo_Atribuido = false;
+
         private clsRequisicao_Compra myRequisicao_Compra_Vinculada = null;
         public clsRequisicao_Compra Requisicao_Compra_Vinculada
         {
@@ -202,8 +217,23 @@
             {
                 myRequisicao_Compra_Vinculada = value;
                 // A null assignment puts the key back to the int.MinValue marker, so Salvar then
-                // sends DBNull on insert.
+                // sends DBNull, on insert and on update alike.
                 if (value != null) myConit_requ_id = myRequisicao_Compra_Vinculada.ID; else myConit_requ_id = int.MinValue;
+                myVinculo_Atribuido = true;
+            }
+        }
+
+        /// <summary>
+        /// True while an assigned link still has to be written: it differs from what the row is
+        /// known to hold, or the assigned requisition has no ID of its own yet. Reading this never
+        /// loads the requisition.
+        /// </summary>
+        public bool Vinculo_Requisicao_Pendente
+        {
+            get
+            {
+                if (!myVinculo_Atribuido) return false;
+                return _Requisicao_Sem_ID() || _Chave_Requisicao() != myConit_requ_id_Gravado;
             }
         }
 
@@ -248,29 +278,39 @@
 
         /// <summary>
         /// Writes the item's fields. A blank ID means a new row; any other ID updates the row with
-        /// that ID.
+        /// that ID. A pending requisition link is written too, but never with permission to
+        /// re-link; Vincular_Requisicao is the way to ask for that.
         /// </summary>
         public void Salvar()
         {
             Stored_Procedure objStoredProcedure;
+            int iRequisicao = _Chave_Requisicao();
 
             if (string.IsNullOrWhiteSpace(ID))
             {
                 // Insert only: the parent quotation key and the requisition link are sent, and
-                // @chave is declared to return the new key. The update path sends neither of
-                // these.
+                // @chave is declared to return the new key. The update procedure is sent neither
+                // of these, so the update path writes the link with a call of its own.
                 objStoredProcedure = new Stored_Procedure("sp_clsCotacao_Online_Item_Salvar_Inserir");
                 objStoredProcedure.Adicionar_Parametro("@conit_ctonl_id", SqlDbType.Int, myConit_ctonl_id);
                 objStoredProcedure.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-                // With a requisition linked (key not int.MinValue), the ID sent is read from the
-                // cached requisition object, so the link must have been set through the property
-                // or Vincular_Requisicao. Otherwise DBNull leaves the new row unlinked.
-                if (myConit_requ_id != int.MinValue)
-                    objStoredProcedure.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, myRequisicao_Compra_Vinculada.ID);
+                // The key alone decides the link, so a requisition that was never read since the
+                // last load is linked too. Without a key, DBNull leaves the new row unlinked.
+                if (iRequisicao != int.MinValue)
+                    objStoredProcedure.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, iRequisicao);
                 else objStoredProcedure.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, DBNull.Value);
             }
             else
             {
+                // The link goes first, so that a refused link leaves the other fields unwritten.
+                // A requisition without an ID cannot be linked yet; it stays pending, and the
+                // link held by the row is left alone.
+                if (Vinculo_Requisicao_Pendente && !_Requisicao_Sem_ID())
+                {
+                    _Gravar_Vinculo_Requisicao(iRequisicao, false);
+                    _Confirmar_Vinculo_Requisicao(iRequisicao);
+                }
+
                 objStoredProcedure = new Stored_Procedure("sp_clsCotacao_Online_Item_Salvar_Atualizar");
                 objStoredProcedure.Adicionar_Parametro("@conit_id", SqlDbType.Int, ID);
             }
@@ -309,6 +349,8 @@
             if (string.IsNullOrWhiteSpace(ID))
             {
                 ID = objStoredProcedure.Retorno_Valor.ToString();
+                // The new row holds exactly the link that was sent with the insert.
+                _Confirmar_Vinculo_Requisicao(iRequisicao);
                 myCarregado = true;
             }
         }
@@ -325,23 +367,13 @@
             // before the database is called.
             if (objRequisicao == null || objRequisicao.ID == int.MinValue) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Requisicao_Compra_Vinculada"));
 
-            Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsCotacao_Online_Item_Vincular_Requisicao");
-            objStoredProcedure.Adicionar_Parametro("@conit_id", SqlDbType.Int, ID);
-            objStoredProcedure.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, objRequisicao.ID);
-            objStoredProcedure.Adicionar_Parametro("@Permitir_Revincular", SqlDbType.Bit, bPermitir_Revincular);
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objStoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            _Gravar_Vinculo_Requisicao(objRequisicao.ID, bPermitir_Revincular);
 
             // Set only after the procedure succeeds, so on failure the previous link stays in
-            // memory. The setter also copies the requisition ID into the key.
+            // memory. The setter also copies the requisition ID into the key, and confirming it
+            // keeps the next Salvar from writing the same link again.
             Requisicao_Compra_Vinculada = objRequisicao;
+            _Confirmar_Vinculo_Requisicao(objRequisicao.ID);
         }
 
         /// <summary>
@@ -352,20 +384,11 @@
         {
             if (string.IsNullOrWhiteSpace(ID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
-            Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsCotacao_Online_Item_Vincular_Requisicao");
-            objStoredProcedure.Adicionar_Parametro("@conit_id", SqlDbType.Int, ID);
-            objStoredProcedure.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, DBNull.Value);
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objStoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            _Gravar_Vinculo_Requisicao(int.MinValue, false);
+
             // Goes through the setter, which resets the key to int.MinValue.
             Requisicao_Compra_Vinculada = null;
+            _Confirmar_Vinculo_Requisicao(int.MinValue);
         }
 
         /// <summary>
@@ -462,6 +485,8 @@
             if (!dsQry.Tables[0].Rows[0]["conit_requ_id"].Equals(DBNull.Value)) myConit_requ_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["conit_requ_id"]);
             else myConit_requ_id = int.MinValue;
             myRequisicao_Compra_Vinculada = null;
+            // The key just read is what the row holds, so an assignment not yet saved is dropped.
+            _Confirmar_Vinculo_Requisicao(myConit_requ_id);
         }
 
         /// <summary>
@@ -506,6 +531,61 @@
             return objStoredProcedure.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Requisition key to send. The cached object's current ID comes first, since the
+        /// requisition may have received it after being assigned; otherwise the stored key is used.
+        /// </summary>
+        private int _Chave_Requisicao()
+        {
+            if (myRequisicao_Compra_Vinculada != null) return myRequisicao_Compra_Vinculada.ID;
+            return myConit_requ_id;
+        }
+
+        /// <summary>
+        /// True when a requisition is assigned but its ID is still the int.MinValue marker, which
+        /// must not be mistaken for a cleared link.
+        /// </summary>
+        private bool _Requisicao_Sem_ID()
+        {
+            return myRequisicao_Compra_Vinculada != null && myRequisicao_Compra_Vinculada.ID == int.MinValue;
+        }
+
+        /// <summary>
+        /// Writes the link of the saved item in the database and leaves memory as it is. The
+        /// int.MinValue marker clears the link, and the re-link flag is sent only with a key.
+        /// </summary>
+        private void _Gravar_Vinculo_Requisicao(int iRequisicao, bool bPermitir_Revincular)
+        {
+            Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_clsCotacao_Online_Item_Vincular_Requisicao");
+            objStoredProcedure.Adicionar_Parametro("@conit_id", SqlDbType.Int, ID);
+            if (iRequisicao != int.MinValue)
+            {
+                objStoredProcedure.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, iRequisicao);
+                objStoredProcedure.Adicionar_Parametro("@Permitir_Revincular", SqlDbType.Bit, bPermitir_Revincular);
+            }
+            else objStoredProcedure.Adicionar_Parametro("@conit_requ_id", SqlDbType.Int, DBNull.Value);
+
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objStoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the key the row now holds. The assignment stays open only when the requisition
+        /// still has no ID, so that a later Salvar can link it.
+        /// </summary>
+        private void _Confirmar_Vinculo_Requisicao(int iRequisicao)
+        {
+            myConit_requ_id = iRequisicao;
+            myConit_requ_id_Gravado = iRequisicao;
+            myVinculo_Atribuido = _Requisicao_Sem_ID();
+        }
+
         #endregion Métodos
     }
 }
